The single-model TransformToCreate for line questions is one long run of near-identical field copies. Unit prices and bids, reply values and totals follow each other without separation, and the InternalUID copy repeats a null check that has already been made. A missing or misplaced field is easy to overlook in that run. Restructure the mapping so that each of these groups can be read and reviewed on its own, and drop the redundant check. The resulting contract must be identical for every input, the fields must be assigned in the same order, and the public overloads must keep their signatures.

The single-model mapping creates a LineQuestionExternalIntegrationCreateDataContract and fills it with one statement per field. Almost every statement has the same shape: test the wrapper for null, test HasValue, assign Value. From CeilingPrice to TotalLowestPrice there are sixteen of these in a row with nothing between them. The reader has to work out that five of them concern prices and bids, that six concern the reply, and that four near the end are totals, with Description sitting between the last two groups.

That matters because the mistakes this kind of code attracts are small ones: a field left out, or a value assigned to the wrong member. In a block where CostPrice, SalesPrice, ReplyPrice, ReplyPriceTotal, CostPriceTotal and SalesPriceTotal all look alike, a wrong line is hard to spot. If each group is short and has a name, a reviewer can compare it with the model one group at a time.

There is also a small leftover at the top. The InternalUID copy is wrapped in if (model != null), although the contract is created inside a block that already has exactly that condition. Nothing between the two reassigns model, so the inner test can never be false. It also misleads, because it suggests that model might be null at that point while the next statement reads model.LineType without such a test. I make this a plain assignment and reword the comment above it, so that it says the copy is unconditional and still points out that HasValue is not consulted.

For the rest I split along the order that already exists. CeilingPrice to SalesPrice becomes CopyLineQuestionPricesAndBids, ReplyInternalReference to TotalPriceVAT becomes CopyLineQuestionReplyValues, and CeilingPriceTotal to TotalLowestPrice becomes CopyLineQuestionTotals. Description stays in the main method between the second and third call, which is where it is assigned today. Each helper takes the model and the contract and writes into that contract. This works because the contract is a reference type, so the caller's o receives the assignments and nothing has to be returned.

It is tempting to go further and put CeilingPriceTotal next to CeilingPrice, and likewise for the cost and sales prices. I decide against it because it would change the order in which the contract's members are set. The setters are probably plain data-contract properties for which order is irrelevant, but that would have to be checked, and the gain is small. Following the existing runs means the sequence of assignments is exactly the same as before.

The other obvious idea is one generic helper that does the null test, the HasValue test and the assignment for any field. It would need a common type for all the wrappers, which I would have to confirm first. Since a property cannot be passed by reference, it would also need a delegate for every field, and LineType reads Value.Value, so it would not fit anyway. The explicit conditions are repetitive but plain, and the compiler checks each one. I therefore keep them word for word and only change where they live.

Take a model whose SalesPrice has HasValue true and Value 12.5, whose VAT wrapper exists with HasValue false, and whose SalesPriceTotal is null. Under the present lines, o.SalesPrice becomes 12.5, while o.VAT and o.SalesPriceTotal keep whatever the new contract holds. Under the new lines, CopyLineQuestionPricesAndBids assigns 12.5, CopyLineQuestionReplyValues skips VAT because HasValue is false, and CopyLineQuestionTotals skips SalesPriceTotal at the null test. The contract is the same. A model with only Quantity set also behaves as the existing comment describes: all three helpers run and assign nothing.

The helpers do not test model or o themselves. They are private and are called only from inside the block where model is known to be non-null and o has just been created, so another guard would bring back the redundancy I am removing. Because ConnectModelsAdapter is a partial class spread over many files, I put LineQuestion in each name; this keeps them from clashing with helpers for other models. They carry ExcludeFromCodeCoverage like the method they come from, so moving the statements does not make them count towards coverage.

Other parts of the adapter call TransformToCreate with a node's Value and add the result to a list, for example when they build a CUD list's NewEntities. Both public overloads keep their signatures, so those calls compile and resolve as they do now. The comments need some care, though. The file header describes the single-model overload as a plain field-by-field mapping, so it should mention the helpers, and the comment that states the copy rule should say that the helpers follow it too.

A test should pin down that nothing is lost in the move. The most useful case gives every price, bid, reply and total field a distinct value and compares each contract member with its source, because distinct values expose both an omission and a swap. A second case sets only Quantity and InternalUID and checks that the grouped members equal those of a newly constructed contract. A third uses wrappers that exist but have HasValue false, at least one per group, since that condition is separate from the null test.

@@ -1,7 +1,8 @@
 /*
  * Turns a line-question view model into the create data contract sent to the connect service,
  * copying only those fields that carry a value. The first overload maps a single model field by
- * field and passes its nested lines to TransformToCUDList. The second overload walks the direct
+ * field, with one private helper each for its prices and bids, its reply values and its totals,
+ * and passes its nested lines to TransformToCUDList. The second overload walks the direct
  * children of a tree node and maps each child's value through the first overload into a custom
  * list contract. Neither overload changes its input.
  */
@@ -28,9 +29,9 @@
             if (model != null)
             {
                 o = new LineQuestionExternalIntegrationCreateDataContract();
-                // InternalUID is copied whenever the model exists, without the HasValue test the
-                // other fields go through.
-                if (model != null) { o.InternalUID = model.InternalUID; }
+                // InternalUID is copied unconditionally, without the HasValue test the other
+                // fields go through.
+                o.InternalUID = model.InternalUID;
                 // LineType unwraps two levels of Value before assignment, unlike the single Value
                 // read on every other field.
                 if (model.LineType != null && model.LineType.HasValue) { o.LineType = model.LineType.Value.Value; }
@@ -38,27 +39,16 @@
                 // otherwise the contract member keeps whatever the freshly constructed contract
                 // holds. For example, a model with only Quantity set yields a contract with
                 // InternalUID and Quantity assigned and everything else left at its initial state.
+                // The CopyLineQuestion helpers called below follow the same rule.
                 if (model.Reference != null && model.Reference.HasValue) { o.Reference = model.Reference.Value; }
                 if (model.RequestInternalReference != null && model.RequestInternalReference.HasValue) { o.RequestInternalReference = model.RequestInternalReference.Value; }
                 if (model.Unit != null && model.Unit.HasValue) { o.Unit = model.Unit.Value; }
                 if (model.LeadTime != null && model.LeadTime.HasValue) { o.LeadTime = model.LeadTime.Value; }
                 if (model.Quantity != null && model.Quantity.HasValue) { o.Quantity = model.Quantity.Value; }
-                if (model.CeilingPrice != null && model.CeilingPrice.HasValue) { o.CeilingPrice = model.CeilingPrice.Value; }
-                if (model.MinimumBid != null && model.MinimumBid.HasValue) { o.MinimumBid = model.MinimumBid.Value; }
-                if (model.MinimumBidPerc != null && model.MinimumBidPerc.HasValue) { o.MinimumBidPerc = model.MinimumBidPerc.Value; }
-                if (model.CostPrice != null && model.CostPrice.HasValue) { o.CostPrice = model.CostPrice.Value; }
-                if (model.SalesPrice != null && model.SalesPrice.HasValue) { o.SalesPrice = model.SalesPrice.Value; }
-                if (model.ReplyInternalReference != null && model.ReplyInternalReference.HasValue) { o.ReplyInternalReference = model.ReplyInternalReference.Value; }
-                if (model.LineDiscountPercentage != null && model.LineDiscountPercentage.HasValue) { o.LineDiscountPercentage = model.LineDiscountPercentage.Value; }
-                if (model.ReplyPrice != null && model.ReplyPrice.HasValue) { o.ReplyPrice = model.ReplyPrice.Value; }
-                if (model.ReplyPriceTotal != null && model.ReplyPriceTotal.HasValue) { o.ReplyPriceTotal = model.ReplyPriceTotal.Value; }
-                if (model.VAT != null && model.VAT.HasValue) { o.VAT = model.VAT.Value; }
-                if (model.TotalPriceVAT != null && model.TotalPriceVAT.HasValue) { o.TotalPriceVAT = model.TotalPriceVAT.Value; }
+                CopyLineQuestionPricesAndBids(model, o);
+                CopyLineQuestionReplyValues(model, o);
                 if (model.Description != null && model.Description.HasValue) { o.Description = model.Description.Value; }
-                if (model.CeilingPriceTotal != null && model.CeilingPriceTotal.HasValue) { o.CeilingPriceTotal = model.CeilingPriceTotal.Value; }
-                if (model.CostPriceTotal != null && model.CostPriceTotal.HasValue) { o.CostPriceTotal = model.CostPriceTotal.Value; }
-                if (model.SalesPriceTotal != null && model.SalesPriceTotal.HasValue) { o.SalesPriceTotal = model.SalesPriceTotal.Value; }
-                if (model.TotalLowestPrice != null && model.TotalLowestPrice.HasValue) { o.TotalLowestPrice = model.TotalLowestPrice.Value; }
+                CopyLineQuestionTotals(model, o);
                 if (model.CategoryCode != null && model.CategoryCode.HasValue) { o.CategoryCode = model.CategoryCode.Value; }
                 // Nested lines are converted only when present; a null Lines leaves o.Lines as the
                 // new contract set it.
@@ -90,5 +80,41 @@
             }
             return o;
         }
+
+        // Copies the ceiling, cost and sales price and the minimum bid values that are set.
+        // Both arguments must be non-null.
+        [ExcludeFromCodeCoverage]
+        private static void CopyLineQuestionPricesAndBids(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationCreateDataContract o)
+        {
+            if (model.CeilingPrice != null && model.CeilingPrice.HasValue) { o.CeilingPrice = model.CeilingPrice.Value; }
+            if (model.MinimumBid != null && model.MinimumBid.HasValue) { o.MinimumBid = model.MinimumBid.Value; }
+            if (model.MinimumBidPerc != null && model.MinimumBidPerc.HasValue) { o.MinimumBidPerc = model.MinimumBidPerc.Value; }
+            if (model.CostPrice != null && model.CostPrice.HasValue) { o.CostPrice = model.CostPrice.Value; }
+            if (model.SalesPrice != null && model.SalesPrice.HasValue) { o.SalesPrice = model.SalesPrice.Value; }
+        }
+
+        // Copies the reply reference, discount, reply prices and VAT values that are set.
+        // Both arguments must be non-null.
+        [ExcludeFromCodeCoverage]
+        private static void CopyLineQuestionReplyValues(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationCreateDataContract o)
+        {
+            if (model.ReplyInternalReference != null && model.ReplyInternalReference.HasValue) { o.ReplyInternalReference = model.ReplyInternalReference.Value; }
+            if (model.LineDiscountPercentage != null && model.LineDiscountPercentage.HasValue) { o.LineDiscountPercentage = model.LineDiscountPercentage.Value; }
+            if (model.ReplyPrice != null && model.ReplyPrice.HasValue) { o.ReplyPrice = model.ReplyPrice.Value; }
+            if (model.ReplyPriceTotal != null && model.ReplyPriceTotal.HasValue) { o.ReplyPriceTotal = model.ReplyPriceTotal.Value; }
+            if (model.VAT != null && model.VAT.HasValue) { o.VAT = model.VAT.Value; }
+            if (model.TotalPriceVAT != null && model.TotalPriceVAT.HasValue) { o.TotalPriceVAT = model.TotalPriceVAT.Value; }
+        }
+
+        // Copies the ceiling, cost and sales totals and the total lowest price that are set.
+        // Both arguments must be non-null.
+        [ExcludeFromCodeCoverage]
+        private static void CopyLineQuestionTotals(LineQuestionExternalIntegrationModel model, LineQuestionExternalIntegrationCreateDataContract o)
+        {
+            if (model.CeilingPriceTotal != null && model.CeilingPriceTotal.HasValue) { o.CeilingPriceTotal = model.CeilingPriceTotal.Value; }
+            if (model.CostPriceTotal != null && model.CostPriceTotal.HasValue) { o.CostPriceTotal = model.CostPriceTotal.Value; }
+            if (model.SalesPriceTotal != null && model.SalesPriceTotal.HasValue) { o.SalesPriceTotal = model.SalesPriceTotal.Value; }
+            if (model.TotalLowestPrice != null && model.TotalLowestPrice.HasValue) { o.TotalLowestPrice = model.TotalLowestPrice.Value; }
+        }
     }
 }
